In the list of reports scheduled for the signed-in user, two different reports with the same name and custom title are given their container path only when both sit in the same scheduled task. Put them in two tasks and both rows come without a path, so the user cannot tell which report is which. Meanwhile one report scheduled twice in a task gets the same path on both rows, which explains nothing. The path should be supplied whenever different reports in the whole list share a name and title, and only then. Reports directly under the Reports container still get none.

The list of scheduled reports is built task by task. For each task the code reads the entries that belong to the current user, asks GetSameReportKeys which name-plus-title keys repeat among them, and lets only entries with such a key go on to have a container path worked out. The purpose is stated next to that check: rows that would otherwise look the same should be possible to tell apart.

The cause of the gap is the scope of the set. It is created inside the loop over tasks, from the entries of one task, and the comment there says outright that the same name and title under two different tasks is not a duplicate. Yet every entry of every task goes into one list. A user reading that list meets the two rows together, whatever task each came from.

Take two reports both named "Inactive Users", neither with a custom title, kept in containers "Sales" and "Support". The first is scheduled in a daily task and the second in a weekly one. Today the daily task yields one key, "Inactive Users", seen once, so its set is empty. The weekly task yields the same key, also seen once, and its set is empty too. Both rows leave with a null reportPath. The recurrence may differ, but nothing says which report is the Sales one.

The second weakness is what counts as a repeat. GetSameReportKeys looks only at the key and never at which report the entry refers to. If a single report is scheduled twice in one task, say once as PDF and once as CSV, the second occurrence finds its key already in the reports set and the key lands in sameReports. When the report lives in a sub-container, both rows then get a path, and it is the same path. It takes up room and separates nothing.

The simplest idea would be to keep the counting as it is and feed it all tasks at once. I reject that, because scheduling one report in both a daily and a weekly task is a perfectly ordinary thing to do. With plain counting over the whole list, every such report would start showing its container although there is no other report to confuse it with. Widening the scope only works if the test also changes from "the key occurs more than once" to "the key belongs to more than one report".

So the rule becomes a single one: a key is ambiguous when entries with different report IDs share it, anywhere in the user's list. I prefer that to a mixture where the old per-task rule stays and a cross-task rule is put beside it. The mixture would keep the pointless path on a report scheduled twice, and it would need two explanations for one value. The visible consequence is that those repeated rows of one report lose their path, which is part of what is wanted.

To apply the rule, the entries of all tasks have to be known before the first item is added. I read them in a first pass into an array indexed like scheduledTaskWrappers, and the main loop then takes its entries from there. GetReportsScheduledForCurrentUser is therefore still called once per task, not twice, and this matters because each call probably does real work behind the wrapper. Items are still added in task order and then in entry order, since the second pass walks the same indexes.

Inside GetSameReportKeys, a dictionary from key to the first report ID seen is enough. When a key turns up for the first time, its ID is stored. When it turns up again with the same ID, nothing happens. When it turns up with another ID, the key goes into the result. There is no need to collect every ID per key, because one ID that differs from the first already settles the question. With keys A, B, A where both A entries come from one report, the result is empty; if the last A comes from another report, the result holds A.

With that, the "Inactive Users" example comes out right. The daily entry stores its ID, the weekly entry has a different one, and the key is marked before any row is built. Both rows then pass the sameReports check and get the name of their parent container. If the Sales report is also scheduled in a monthly task, that third row has the same key and gets its path as well, which is what I want: all rows with that name can be confused with the Support one. The PDF and CSV example gives one ID twice, so neither row gets a path.

IDs are compared as Guid values, so a difference in letter case or braces between two textual forms of one ID cannot make a report look like two. Parsing means a malformed ID would throw at this point. That should not be a new way to fail, because the item data for each entry probably parses the same ID to check whether the report is allowed, but it is worth confirming.

The key itself also needs attention. GetReportKey joins name and title with nothing between them, so a report "Users" titled "Daily" and a report "UsersDaily" without a title both give "UsersDaily". Within one task that collision is rare; across the whole list it has more chances, and since these are different reports the new rule would mark them. Putting a line break between the two parts gives "Users\nDaily" and "UsersDaily\n", which differ. A null title and an empty title still give the same key, and the comparison still ignores case.

One case stays as it is on purpose. A report that sits directly under the Reports container keeps a null reportPath even when its key is ambiguous. Its counterpart in a sub-container does get a path, so the pair can be told apart: one row names a container and the other does not. Two reports directly in that container with the same name should probably be impossible in the directory, so I do not handle them specially.

For the rest of the program nothing changes in shape. The path still travels as the same optional value, present or absent, so whatever displays it has no new input to learn. Only the set of rows that carry it differs. The length check inside the main loop no longer saves much, since it now guards just the inner loop, but it is harmless and I leave it rather than re-indent the whole body for no gain. The comments that describe per-task duplicates do have to be rewritten, because they would otherwise state the opposite of what happens.

Tests should pin down the boundary from both sides. Two different reports with one name in two tasks both get a path; the same pair in one task does too, as now. One report in two tasks gets none, and one report twice in a task gets none. Names differing only in case still count as equal, the "Users" and "UsersDaily" pair does not, and a report directly under the Reports container has no path even when its name is shared. A check that items keep their task order and entry order would guard the split into two passes.

@@ -2,7 +2,9 @@
  * Lists, schedules and unschedules report deliveries for the signed-in user, using the scheduled
  * tasks found under the report root object. InitListItems walks every returned scheduled task and
  * takes the report entries scheduled for the current user. It turns each entry into a custom list
- * item whose key/value pairs are built by CreateCustomData and its Add*Data helpers. The nested
+ * item whose key/value pairs are built by CreateCustomData and its Add*Data helpers. Where
+ * different reports in the list share a name and title, those outside the top Reports container
+ * also carry their container path. The nested
  * factory later reads the same keys back into a ScheduledReportListItemEntity. GetScheduledTasks
  * and GetScheduledTasksForReport return task summaries sorted by recurrence type. ScheduleReport
  * and UnscheduleReport change one task's entries and throw unless that task allows
@@ -126,7 +128,9 @@
         /// <summary>
         /// Builds one custom list item for each report entry that any scheduled task holds for the
         /// current user. The entity factory is set before any item is added, so every item added
-        /// below is later turned into an entity by that factory.
+        /// below is later turned into an entity by that factory. The entries of all tasks are read
+        /// before the first item is added, so that different reports sharing a name and title can
+        /// be told apart across the whole list.
         /// </summary>
         public async Task InitListItems(IAdmListItemsBuilderWrapper listItemsBuilder) {
             listItemsBuilder.Result.CustomListItemEntityFactory = new ScheduledReportListItemEntityFactory();
@@ -154,23 +158,32 @@
             AdsPath reportsPath = new AdsPath(((IADs)(await objectProvider.GetWellKnownObjectAsync(WellKnownDirectoryObject.Reports)).GetWrappedObject()).ADsPath);
             DN reportsDN = new DN(reportsPath.DN);
 
+            // The user's entries are read once per task and kept under the task's index, because
+            // the check below needs the entries of all tasks before any item is built.
+            IAdmScheduledReportData[][] reportsDataByTask = new IAdmScheduledReportData[scheduledTaskWrappers.Length][];
+            for (int i = 0; i < scheduledTaskWrappers.Length; i++) {
+                reportsDataByTask[i] = scheduledTaskWrappers[i].GetReportsScheduledForCurrentUser();
+            }
+
+            // All tasks end up in one list, so different reports with the same name and title are
+            // looked for across all tasks, not within each one.
+            HashSet<string> sameReports = GetSameReportKeys(reportsDataByTask.SelectMany(taskReportsData => taskReportsData));
+
             // Items are added in task order, then in the order that
             // GetReportsScheduledForCurrentUser returns entries within a task.
             for (int i = 0; i < scheduledTaskWrappers.Length; i++) {
                 IAdmReportScheduledTaskWrapper scheduledTask = scheduledTaskWrappers[i];
-                IAdmScheduledReportData[] reportsData = scheduledTask.GetReportsScheduledForCurrentUser();
+                IAdmScheduledReportData[] reportsData = reportsDataByTask[i];
                 if (reportsData.Length > 0) {
-                    // Duplicates are found per task. The same name and title under two different
-                    // tasks is not a duplicate, because each task gets its own set.
-                    HashSet<string> sameReports = GetSameReportKeys(reportsData);
                     for (int j = 0; j < reportsData.Length; j++) {
                         IAdmScheduledReportData reportData = reportsData[j];
 
                         bool fromAdaxesFolder = sameReports.Contains(GetReportKey(reportData));
                         string reportPath = null;
-                        // Only entries whose name-plus-title key repeats within the task get a
-                        // container path, so that rows which would otherwise look the same can be
-                        // told apart. A report directly under the Reports container keeps
+                        // Only entries whose name and title are shared by a different report in
+                        // the list get a container path, so that the two reports can be told
+                        // apart. Several entries of one report do not need it, because their path
+                        // would be the same. A report directly under the Reports container keeps
                         // reportPath null.
                         if (fromAdaxesFolder) {
                             AdsPath reportPath1 = new AdsPath(((IADs)reportData.Report).ADsPath);
@@ -616,32 +629,38 @@
         }
 
         /// <summary>
-        /// Returns the keys that occur more than once in the list. The comparison ignores case, so
-        /// the keys "Users" and "users" count as the same. For keys A, B, A, the first A goes into
-        /// reports, the second A puts A into sameReports, and B appears only once, so the result is
-        /// {A}.
-        /// </summary>
-        private HashSet<string> GetSameReportKeys(IAdmScheduledReportData[] reportsDataList) {
-
-            HashSet<string> reports = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// Returns the keys that are shared by at least two different reports. The comparison
+        /// ignores case, so names "Users" and "users" count as the same. For keys A, B, A, the
+        /// result is {A} if the two A entries refer to different reports, and empty if both refer
+        /// to one report that is scheduled twice.
+        /// </summary>
+        private HashSet<string> GetSameReportKeys(IEnumerable<IAdmScheduledReportData> reportsDataList) {
+
+            // Holds the ID of the first report seen for each key. One ID that differs from it is
+            // enough to make the key ambiguous, so the other IDs are not kept.
+            Dictionary<string, Guid> firstReportIds = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> sameReports = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < reportsDataList.Length; i++) {
-                string key = GetReportKey(reportsDataList[i]);
-                if (reports.Contains(key)) {
+            foreach (IAdmScheduledReportData reportData in reportsDataList) {
+                string key = GetReportKey(reportData);
+                // Compared as Guid values, so the text form of an ID does not matter.
+                Guid reportId = new Guid(reportData.Report.ReportId);
+                Guid firstReportId;
+                if (!firstReportIds.TryGetValue(key, out firstReportId)) {
+                    firstReportIds.Add(key, reportId);
+                } else if (!firstReportId.Equals(reportId)) {
                     sameReports.Add(key);
-                } else {
-                    reports.Add(key);
                 }
             }
             return sameReports;
         }
 
         /// <summary>
-        /// The key is the report name followed directly by the custom title, with no separator. A
-        /// null title adds nothing.
+        /// The key is the report name and the custom title with a line break between them, so that
+        /// the name "Users" with the title "Daily" differs from the name "UsersDaily" without a
+        /// title. A null title gives the same key as an empty one.
         /// </summary>
         private string GetReportKey(IAdmScheduledReportData reportsData) {
-            return reportsData.Report.ReportName + reportsData.CustomTitle;
+            return reportsData.Report.ReportName + "\n" + reportsData.CustomTitle;
         }
 
         /// <summary>
